Release and dispose failures of the data access interceptor are meant to be reported once per run of consecutive failures, but every interceptor in the process shares the same suppression state. As a result, one interceptor's failure hides the first failure of a different interceptor. Worse, a success anywhere re-arms logging for an interceptor that keeps failing, so interleaved instances can flood the log. Each interceptor should report the first failure of its own run, and its suppression should not depend on what other interceptors do.

The interceptor has two booleans, `_logOnReleaseError` and `_logOnDisposeError`, that decide whether a failure in `OnRelease` or `Dispose` gets a `Log.Warn` line. A failure logs only while its flag is true and then sets it false. A success sets it true again. Both flags are declared `private static`, so a single pair is shared by every interceptor in the AppDomain, and their comments say so. The header comment states their purpose: keep repeated failures from flooding the log.

Because the flags are shared, a "run of failures" is not tracked per object. Failures and successes from unrelated instances all feed one state, which breaks the purpose in both directions.

Take two interceptors, A and B, whose delegators both throw in `OnRelease`. Today A's release logs "Problems releasing Secure Delegator. Details: …" and clears the shared flag. B's release then fails silently, so B's problem never shows up in the log. A null delegator counts as a failure too, because `OnRelease` has no null check and the resulting NullReferenceException is caught and logged. So one interceptor released after `Dispose` can use up the warning that a different, genuinely broken interceptor should have produced.

Now take the opposite pattern: A fails, B succeeds, A fails, B succeeds, A fails. Each success from B sets the shared flag back to true, so all three of A's failures are logged. That is exactly the flooding the flags exist to prevent. With the flags held per instance, the first sequence gives two warnings, one for A and one for B. The second gives a single warning for A, because B's successes no longer touch A's flag.

I considered keeping a shared flag and guarding `OnRelease` against a null delegator, as `OnRegister` and `OnReinit` already do. That removes only the null-delegator case. Two live delegators that fail independently would still hide each other, and the interleaving problem would remain. I also considered keying the suppression by delegator in a static dictionary. That adds shared mutable state and a growth problem, and each interceptor holds at most one delegator at a time anyway. So instance fields are the direct fix: drop `static`, keep the names and the initial value `true`, and leave the log text, the category and the catch-and-continue behaviour unchanged. The fields are private, so the derived `DataAccessStandard` does not depend on them, and its calls through `base` keep their behaviour.

Edge cases. `Dispose` clears the delegator in its `finally`, so a normal instance disposes its delegator once. With a per-instance flag, each interceptor whose disposal fails writes one warning. A second `Dispose` on the same instance finds a null delegator and neither logs nor resets, as it does today. If a new delegator is assigned and disposal fails again, that instance stays silent until one of its own disposals succeeds, which matches the documented once-per-run behaviour. The shared static flags were also written from whatever threads released or disposed different interceptors without synchronisation. Per-instance flags remove that cross-instance race. A race on one instance could still only cost or add one warning, so I do not add locking.

Several comments become false and need rewording to match: the header's description of the two flags, the field summaries that say "shared by every instance", the inline comment in `OnRelease` about re-arming, the `OnRelease` summary about the null case, and the inline comment in `Dispose`'s catch. The forwarding members, `OnRegister`, `OnReinit` and the rest of the lifecycle handling stay as they are.

A test should build two interceptors whose delegators throw from `OnRelease`, release both, and expect two warnings. Releasing the first a second time should add none. A second test should alternate a failing interceptor with a succeeding one and expect a single warning for the failing one. The same pair of checks applies to `Dispose`, with a fresh delegator assigned before each disposal.

@@ -5,7 +5,8 @@
  * runs; otherwise the call throws a NullReferenceException. OnInit stores only the credentials,
  * and the other lifecycle overrides pass their events on to the delegator. Dispose clears the
  * delegator, credentials and observer, so later forwarding calls fail until a new delegator is
- * set. Two static flags keep repeated release and dispose failures from flooding the log.
+ * set. Two per-instance flags keep one interceptor's repeated release and dispose failures from
+ * flooding the log without hiding the failures of other interceptors.
  */
 using System;
 using System.Collections;
@@ -38,16 +39,19 @@
         private SecurityCredentials _credentials;
 
         /// <summary>
-        /// Static, so one flag is shared by every instance. True means the next failure in
-        /// OnRelease is logged. A failure logs once and sets it false, and a success sets it true
-        /// again, so three failures in a row produce one warning.
-        /// </summary>
-        private static bool _logOnReleaseError = true;
-
-        /// <summary>
-        /// Works like the release flag but for Dispose, and is likewise shared by every instance.
-        /// </summary>
-        private static bool _logOnDisposeError = true;
+        /// Kept per instance, so each interceptor tracks only its own failures. True means the
+        /// next failure in this instance's OnRelease is logged. A failure logs once and sets it
+        /// false, and a success of the same instance sets it true again, so three failures in a
+        /// row produce one warning. Other interceptors neither silence nor re-arm it: their
+        /// failures are reported on their own, and their successes cannot reopen logging for an
+        /// instance that keeps failing.
+        /// </summary>
+        private bool _logOnReleaseError = true;
+
+        /// <summary>
+        /// Works like the release flag but for Dispose, and is likewise kept per instance.
+        /// </summary>
+        private bool _logOnDisposeError = true;
 
         /// <summary>
         /// Target of every forwarding call; null until the setter is used and null again after
@@ -797,7 +801,9 @@
         }
         /// <summary>
         /// Has no null check, so a null delegator raises a NullReferenceException inside the try,
-        /// which the catch below logs as a warning instead of throwing.
+        /// which the catch below logs as a warning instead of throwing. Because the flag is kept
+        /// per instance, such a failure only silences this interceptor's next release failure,
+        /// never another interceptor's.
         /// </summary>
         public override void OnRelease()
         {
@@ -805,7 +811,8 @@
             {
                 SecureDelegator.OnRelease();
 
-                // A success re-arms logging, so the first failure after it is reported again.
+                // A success re-arms this instance's logging, so its first failure after it is
+                // reported again; successes of other interceptors do not touch this flag.
                 _logOnReleaseError = true;
             }
             catch (Exception e)
@@ -845,8 +852,9 @@
             }
             catch (Exception e)
             {
-                // Logs only the first failure of a run; later ones stay silent until a successful
-                // dispose resets the flag.
+                // Logs only the first failure of a run for this interceptor; its later failures stay
+                // silent until one of its own disposals succeeds and resets the flag. Failures of
+                // other interceptors are tracked by their own flags and are still reported.
                 if (_logOnDisposeError)
                 {
                     Log.Warn(ServiceLoggingCategory,
